Going back to idle is spelled out separately in Reset, the end of the hit reaction and the end of the birth sequence. Keep that behaviour in one place, so the model and its accessories cannot drift apart, with no visible change in play.

Returning an agent to idle takes two steps: play the Clip_Idle1 name from AnimGroup on m_Anim, then call Play with Clip_Idle1 on every entry in AccessoryAnims. Reset, damageCoroutine and bornCoroutine each carry their own copy of that pair. The copies agree today, but nothing holds them together. If someone changes how idle starts in one of them, or forgets the accessory loop, the body and its attachments would show different clips after a hit but not after a reset.

I want a private PlayIdle holding the pair, with all three places calling it. Calling Reset from the two coroutines would look shorter, but Reset also zeroes localPosition and localRotation, so a hit reaction ending while the agent is away from its slot would snap it home. The idle step therefore has to be separate from the repositioning. A helper taking any clip type is also possible, but idle is the one state these three paths share, and a narrow name says what they mean.

Order matters in each caller. Reset must still reposition first and then play idle. The hit reaction must still wait out its clip before idling, and the birth sequence must still idle before UpdateVFX attaches buff effects. PlayIdle is an ordinary method rather than a coroutine, so it adds no frame of delay. It adds no null check either: a missing AnimGroup fails in Reset just as it does now.

Take a model with two accessories at the end of a hit. Now, m_Anim plays idle once and each accessory gets Clip_Idle1 once, in list order; through PlayIdle the same three calls happen in the same order. With an empty AccessoryAnims, only the m_Anim call happens, before and after. A test should pin down those calls for all three paths, and that finishing a hit reaction leaves the local position untouched.

@@ -308,6 +308,13 @@
 	public void Reset() {
 		this.transform.localPosition = Vector3.zero;
 		this.transform.localRotation = Quaternion.identity;
+		this.PlayIdle();
+	}
+
+	/// <summary>
+	/// Puts the model and every accessory into the idle clip without moving the agent.
+	/// </summary>
+	private void PlayIdle() {
 		this.m_Anim.Play(this.AnimGroup.GetClipName(AnimationGroup.ClipType.Clip_Idle1));
 		foreach(AccessoryAnimation anim in AccessoryAnims)
 			anim.Play(AnimationGroup.ClipType.Clip_Idle1);
@@ -342,10 +349,7 @@
 		
 		yield return new WaitForSeconds(this.m_Anim.GetClip(clipName).length);
 		
-		this.m_Anim.Play(this.AnimGroup.GetClipName(AnimationGroup.ClipType.Clip_Idle1));
-		
-		foreach(AccessoryAnimation anim in AccessoryAnims)
-			anim.Play(AnimationGroup.ClipType.Clip_Idle1);
+		this.PlayIdle();
 	}
 
 	IEnumerator rushCoroutine(Transform _target) {
@@ -473,10 +477,7 @@
 					yield return new WaitForSeconds(this.m_Anim[clipName].length);	
 				}
 			}
-			this.m_Anim.Play(this.AnimGroup.GetClipName(AnimationGroup.ClipType.Clip_Idle1));
-		
-			foreach(AccessoryAnimation anim in AccessoryAnims)
-				anim.Play(AnimationGroup.ClipType.Clip_Idle1);
+			this.PlayIdle();
 			
 			// Buff effects are attached only after the intro sequence has finished.
 			this.UpdateVFX();
